After automatic correction is sent to a channel, the operator gets no sign that the new coefficients are being read back. If either read fails, the handler finishes in silence and the channel keeps its old values. Show which coefficient is being read while this runs. Clear that notice before any result, and say so when the read-back fails and the channel was not updated.

Once the device accepts the correction command, this branch reads the offset with code 0114, sleeps for a second, then reads the range with code 011A. Both results go into Corr0 and CorrDiap only if both calls to ReadParameters return true, and CorrSetText is shown only from that innermost block. Neither if has an else. A failed read therefore drops straight through to the repaint, and the operator cannot tell that the channel still holds its previous coefficients. The Sleep also blocks the handler for a second with nothing on screen to explain it.

I want two things here: a progress notice for the two steps, and one outcome message on every path through the read-back. A local Read_flag, set next to the two assignments, carries the result out of the nesting. The choice of message then sits in one place after the reads, which is simpler than an else on each if with the same text twice. The progress goes through MainForm's InfoBox, with a Refresh after each text, because the thread is about to block and would not otherwise paint. I don't reuse the existing error text for a rejected command: on this path the device has accepted the command, and only reading the result failed. The failure message says exactly that and adds that the channel coefficients are unchanged.

Take a run where the reads return 0.12 and 1.003. Today the channel gets Corr0 0.12 and CorrDiap 1.003, and the CorrSetText dialog appears. With the new code the same values are stored and the same dialog appears, preceded by the offset notice and then the range notice. Now take a run where 0114 succeeds with 0.12 but 011A returns false. Today nothing is stored and nothing is said. With the new code nothing is stored either, but the operator sees the read-back warning. If 0114 itself fails, the range notice never appears, the pause is skipped as it is now, and the same warning follows.

The box is hidden before either dialog opens, so it cannot sit over the result. I leave out a call to DoEvents after hiding it: a click queued during the pause could otherwise run a menu handler before the result is shown, and the modal dialog pumps paint messages anyway. If ReadParameters throws, the box would stay up. I accept that, since a false return is how this code already recognises a failed read. Err stays unexamined, because deciding what its values mean here is a separate question. I am also not adding retries, which would lengthen the wait.

A check should cover three cases: both reads succeed, the first fails, the second fails. In each, exactly one result dialog should follow the read-back and the box should be gone by then. Corr0 and CorrDiap should change together in the first case and not at all in the other two. It is also worth confirming on the real screen that the panel repaints where the box was, since the closing RedrawIfIntersect covers only the Message rectangle.

@@ -427,6 +427,11 @@
 					byte Err=0;
 					double Val=0;
 					double Val1=0;
+					bool Read_flag=false;
+					// The reads and the pause between them block this thread, so the info box names the
+					// value being read and is repainted at once with Refresh.
+					SELVETIX.MainForm.MForm.InfoBox.Show(SELVETIX.Variables.Constants_Enums.AutoCorrCaption, "Чтение смещения...");
+					SELVETIX.MainForm.MForm.InfoBox.Refresh();
 					// The offset is read from 0114. After a one-second pause the range is read
 					// from 011A. The channel is updated only when both reads return true, and Err
 					// is not examined here.
@@ -436,6 +441,8 @@
 						ref Val
 						)==true)
 					{
+						SELVETIX.MainForm.MForm.InfoBox.SetText(SELVETIX.Variables.Constants_Enums.AutoCorrCaption, "Чтение диапазона...");
+						SELVETIX.MainForm.MForm.InfoBox.Refresh();
 						System.Threading.Thread.Sleep(1000);
 						if(SELVETIX.Threads.General_thread.ReadParameters(":"+Channal.ParentPeriferal.Address+";37;0"+
 							Channal.Number.ToString()+"011A;",
@@ -445,8 +452,21 @@
 						{
 							Channal.Corr0=Val;
 							Channal.CorrDiap=Val1;
-							Message.ShowDialog(SELVETIX.Variables.Constants_Enums.CorrSetText, SELVETIX.Variables.Constants_Enums.WarningCaption ,1);
+							Read_flag=true;
 						}
+					}
+
+					// The info box is hidden first so that it does not cover the result dialog.
+					SELVETIX.MainForm.MForm.InfoBox.Hide();
+					if(Read_flag==true)
+					{
+						Message.ShowDialog(SELVETIX.Variables.Constants_Enums.CorrSetText, SELVETIX.Variables.Constants_Enums.WarningCaption ,1);
+					}
+					else
+					{
+						// The device accepted the command, but at least one of the two reads failed,
+						// so Corr0 and CorrDiap still hold their previous values.
+						Message.ShowDialog("Команда коррекции принята, но результат не прочитан. Коэффициенты канала не изменены.", SELVETIX.Variables.Constants_Enums.WarningCaption ,1);
 					}
 				}
 			}
